Serializing a packet to XML starts from a tiny text buffer that has to grow over and over while the base64 payload is written, even though the packet already knows how many bytes it holds. For large messages this means many needless allocations on every call to ToXml. Make ToXml reserve suitable space up front, in proportion to what the packet contains, without asking for an unreasonable amount of memory at once for huge packets. The XML produced must stay exactly the same, including for packets with unset properties, and callers should need no changes.

ToXml writes into a StringWriter made with no arguments. That writer brings its own StringBuilder with the default capacity of 16 characters, which does not even hold the XML declaration. Every packet therefore makes the buffer grow, and a large one makes it grow many times, with a fresh block allocated each time. Those pieces have to be gathered again when the text is turned into one string.

None of that growth is necessary, because the size is nearly known before writing begins. A packet is five byte arrays, and each goes out as base64, which takes four characters for every started group of three bytes. The rest is the declaration, the root element and the element tags, and that part is small and does not depend on the payload. So I can work out a close upper estimate from the array lengths and hand the StringWriter a StringBuilder of that capacity.

Take a packet with a 256-byte session key, 1,000,000 bytes of data, a 16-byte Iv, a 32-byte Hmac and a 256-byte signature. The base64 lengths are 344, 1,333,336, 24, 44 and 344 characters, 1,334,092 in total. Today that text goes into a buffer that starts at 16 characters. With 512 characters set aside for markup, the new starting capacity is 1,334,604, so the whole document fits without growing. With only 16 bytes of data and the other parts unchanged, the estimate is 1,292 characters, and that fits in one go as well.

I considered writing the elements by hand with an XmlWriter and bypassing XmlSerializer. That might save more, but I would have to reproduce the declaration, the namespace attributes and the treatment of absent and empty arrays exactly, and packets already written by this class may be stored or in transit. Sizing the buffer leaves the serializer in charge of every character, so the format cannot drift. The capacity is only a hint: if the estimate is ever too low, the StringBuilder grows as it does now.

Null properties need care. The serializer leaves them out, so they must count as zero rather than fail on a length lookup. A packet with nothing set still reserves 512 characters, which covers the declaration and an empty root element. An empty array also counts as zero, since (0 + 2) / 3 is 0 in integer division, and its tags are covered by the markup allowance.

Very large arrays are the other edge. Four thirds of a big length can exceed an int, so I add the lengths up as long and only narrow after limiting the result. The limit is 16 * 1024 * 1024, or 16,777,216 characters, about 32 MB. Without it, a huge packet could ask for one enormous block at the very start, or overflow to a negative capacity that StringBuilder rejects. Above the limit the buffer starts there and grows for the remainder, so such packets still gain something and do not fail in a new way.

StringWriter built over a StringBuilder uses the current culture's format provider, just as the parameterless constructor does, and it reports the same encoding, so the declaration is unaffected. The new constants and methods are private, and XmlSerializer only considers public members, so they cannot appear in the XML. Callers that take a packet from EncryptData and read its EncryptedData are unaffected, because the properties keep their types and names. The only new dependency is System.Text for StringBuilder.

A test should pin the output rather than the speed: compare ToXml with what a plain serializer run over an unsized writer gives, for a full packet, one with some properties null, one with empty arrays, and arrays of 1, 2, 3 and 4 bytes to cover base64 padding. A packet with more than about 12.6 million bytes of data should also be compared, since it passes the limit and relies on the buffer growing. The gain itself is better checked by measuring allocations in a benchmark.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LandaRen.Core.Encryption
@@ -11,6 +12,13 @@
     /// </summary>
     public class EncryptedPacket
     {
+        // Room for the XML declaration, the root element and the tags of all five properties.
+        private const int XmlMarkupLength = 512;
+
+        // Most characters reserved up front. The text of a larger packet still fits, because the
+        // buffer grows from there as needed.
+        private const int MaxInitialCapacity = 16 * 1024 * 1024;
+
         public byte[] EncryptedSessionKey { get; set; }
         public byte[] EncryptedData { get; set; }
         public byte[] Iv { get; set; }
@@ -27,7 +35,10 @@
             // XmlSerializer writes byte[] properties as base64 elements; a null property is left
             // out and comes back as null.
             XmlSerializer ser = new XmlSerializer(typeof(EncryptedPacket));
-            using (StringWriter tw = new StringWriter())
+            // The array lengths give the size of the text, so the buffer is reserved once instead
+            // of growing while the base64 is written.
+            StringBuilder buffer = new StringBuilder(GetInitialCapacity());
+            using (StringWriter tw = new StringWriter(buffer))
             {
                 using (var writer = System.Xml.XmlWriter.Create(tw))
                 {
@@ -38,6 +49,34 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// This method estimates how many characters the XML of the current instance takes,
+        /// limited to <see cref="MaxInitialCapacity"/>
+        /// </summary>
+        /// <returns></returns>
+        private int GetInitialCapacity()
+        {
+            // Summed as long, since the base64 of very large arrays can exceed an int.
+            long length = XmlMarkupLength;
+            length += GetBase64Length(EncryptedSessionKey);
+            length += GetBase64Length(EncryptedData);
+            length += GetBase64Length(Iv);
+            length += GetBase64Length(Hmac);
+            length += GetBase64Length(Signature);
+            return length < MaxInitialCapacity ? (int)length : MaxInitialCapacity;
+        }
+
+        private static long GetBase64Length(byte[] data)
+        {
+            // A null property is left out of the XML.
+            if (data == null)
+            {
+                return 0;
+            }
+            // Base64 takes four characters for every started group of three bytes.
+            return (data.LongLength + 2) / 3 * 4;
         }
 
         /// <summary>
